The designer's saved reference list can name component DLLs that the saved design no longer uses. Every DLL a component was ever created from stays on the list, so placing a component, taking it out again and saving still records its DLL. Whoever opens that design then depends on a file it has no need for. The references returned with the XAML should leave out a DLL the designer loaded itself when that XAML uses nothing from it. DLLs the designer did not load must stay listed, and the order and comma-separated form must not change.

GetXamlString hands back two things that belong together: the XAML of Root and the DLLs needed to read it. Today they come from unrelated sources. The XAML is whatever XamlWriter.Save finds in Root at that moment, while the references are a plain join of everything in Referrences. Nothing compares the two.

The list itself grows when a component is created. Setting NewComponentInfo loads the assembly, creates the class and adds value.Binary if it is not there yet. So Referrences is a history of what was created, whereas the saved result needs a statement of what is still in the design.

Take a design where one component from A.dll and one from B.dll have been placed, and the second is then taken out through RemoveComponent. Referrences holds both names. The present code returns "A.dll,B.dll", although the XAML mentions only the assembly A. With the new check, B is not found in the XAML and the result is "A.dll".

The same gap shows when a created instance is not a FrameworkElement. The name goes on the list before AppendComponent is called, and `component as FrameworkElement` passes null on. No element of that class reaches the design, yet its DLL is reported. Checking the list against the saved XAML covers this case too, without special handling at creation time.

The obvious alternative is to drop the DLL at the moment a component is removed. That needs an answer to whether another component from the same DLL remains, possibly nested deep inside the design. It also misses other ways out: the design window empties the design directly by setting Root.Content to null. A fix tied to one removal route leaves the others wrong.

Walking the element tree under Root at save time would cover every route, but it is a poor judge. The visual tree can still hold content until the next layout pass, and neither tree shows an object that is only a property value, such as a converter. The XAML string is the thing the references exist for, so I ask the string itself.

That means the order inside GetXamlString has to turn round: serialize first, then work out the references. The serialization flag keeps its exact scope, switched on just before Save and reset in the finally. If Save throws, the exception leaves the method as it does now.

XamlWriter identifies a component's assembly in one of two ways. Normally it declares a clr-namespace with `;assembly=` and the simple assembly name. If the assembly carries XmlnsDefinitionAttribute, it can declare the mapped XML namespace instead, and the assembly name then never appears. Both forms have to count as use, otherwise a perfectly live component library that maps its namespaces would disappear from the list.

A plain substring search is too loose. If the design uses only an assembly named A.Extra, the text `;assembly=A` occurs inside `;assembly=A.Extra` and A would look used. So a match must not be followed by a letter, digit, underscore, dot, hyphen or slash. With A.Extra the next character is a dot and A is rejected; in `;assembly=A"` the next character is a quote and A is accepted. The names go through Regex.Escape, so dots in them are literal.

To get the assembly name and its attributes I keep the Assembly that NewComponentInfo already loads, keyed by value.Binary. Deriving the name from the file name would be a guess, since a DLL can be renamed, and it would give no access to the attributes. The key is the same string that goes on the list, so the lookup is exact.

Referrences can also be assigned from outside, and an entry may be there without this designer ever having loaded it. For such an entry I have no assembly to look for, and leaving it out could break a design that needs it. Those entries stay. The cost is that a stale DLL from a previously saved design survives until the designer itself creates a component from it. I prefer an extra name over a missing one.

I filter a copy and leave Referrences alone. Saving then has no side effect on the designer: if a component from B.dll returns later by way of AppendComponent, the next save reports B.dll again, because the name is still on the list. Replacing the list with a new one needs no extra care either, since a remembered assembly is consulted only for names that are on the current list.

For callers the signature and the separator stay, and FindAll preserves order. The visible difference is that a DLL can be absent from the string, and that the string is empty when no entry is kept. An empty list already joins to an empty string, so that is not a new shape. The code that reads saved references probably loads each DLL before parsing the XAML; fewer needless names should suit it, though that still has to be checked.

Tests should pin down the A.dll and B.dll case, and a second component from B.dll that remains after one is taken out, which must keep B.dll. They should also cover a library with an XmlnsDefinitionAttribute, the A against A.Extra pair, an entry assigned from outside that the XAML never mentions, and two saves in a row giving the same references. A component taken out, saved and then placed again should bring its DLL back.

@@ -3,12 +3,15 @@
  * click finds the innermost IDesignerTool under the mouse, unselects the old tool and selects the
  * new one. Setting NewComponentInfo loads the component's DLL, creates the class, records the DLL
  * in Referrences and adds the instance to the selected tool. GetXamlString serializes Root with
- * the custom serialization flag set and returns the DLL list.
+ * the custom serialization flag set and returns the DLLs that the XAML still uses. A DLL that the
+ * designer loaded itself is left out once the XAML names nothing from it; any other entry of
+ * Referrences is always returned.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,7 +47,8 @@
         public IDesignerTool SelectedDesignTool { get; set; }
 
         /// <summary>
-        /// 设计窗体引用的组件DLL
+        /// 设计过程中引用过的组件DLL。移除组件后其DLL仍保留在此列表中,
+        /// 由GetXamlString在保存时排除不再使用的DLL
         /// </summary>
         public List<string> Referrences { get; set; }
 
@@ -82,6 +86,8 @@
                 // throws when the class is not in the assembly.
                 Assembly assembly = Assembly.LoadFrom(Path.Combine(GlobalContext.ExecutionPath, value.Binary));
                 object component = Activator.CreateInstance(assembly.GetType(value.Class, true));
+                // GetXamlString needs the assembly to tell whether the saved XAML still uses it.
+                componentAssemblies[value.Binary] = assembly;
                 // Each DLL is listed once, so the saved reference list has no repeats.
                 if (!Referrences.Contains(value.Binary))
                 {
@@ -92,6 +98,10 @@
             }
         }
         private Component newComponentInfo;
+
+        // The assemblies loaded by NewComponentInfo, keyed by the Binary path that is also used in
+        // Referrences.
+        private readonly Dictionary<string, Assembly> componentAssemblies = new Dictionary<string, Assembly>();
 
         public void AppendComponent(FrameworkElement fe)
         {
@@ -114,19 +124,61 @@
         /// </summary>
         public string GetXamlString(out string references)
         {
-            // Example: ["A.dll", "B.dll"] becomes "A.dll,B.dll".
-            references = string.Join(",", Referrences);
+            string xaml;
             // The flag is on only while XamlWriter.Save runs. The finally resets it even when Save
             // throws.
             CustomSerializationProvider.InSerializationProcess = true;
             try
             {
-                return XamlWriter.Save(Root);
+                xaml = XamlWriter.Save(Root);
             }
             finally
             {
                 CustomSerializationProvider.InSerializationProcess = false;
             }
+            // Example: ["A.dll", "B.dll"] becomes "A.dll,B.dll", or "A.dll" when the last component
+            // of B.dll has left the design. Referrences itself keeps both, so B.dll is returned
+            // again if such a component comes back.
+            List<string> usedReferences = Referrences.FindAll(binary => IsReferenceUsed(binary, xaml));
+            references = string.Join(",", usedReferences);
+            return xaml;
+        }
+
+        /// <summary>
+        /// 保存的XAML是否仍需要该组件DLL
+        /// </summary>
+        private bool IsReferenceUsed(string binary, string xaml)
+        {
+            Assembly assembly;
+            if (!componentAssemblies.TryGetValue(binary, out assembly))
+            {
+                // The entry was put in the list from outside. What it is needed for is unknown, so
+                // it stays.
+                return true;
+            }
+            // The usual form is xmlns:x="clr-namespace:Some.Namespace;assembly=Name".
+            if (ContainsName(xaml, ";assembly=" + assembly.GetName().Name))
+            {
+                return true;
+            }
+            // An assembly that maps its namespaces to an XML namespace is written with that
+            // namespace, and its own name does not appear.
+            foreach (XmlnsDefinitionAttribute definition in
+                assembly.GetCustomAttributes(typeof(XmlnsDefinitionAttribute), false))
+            {
+                if (ContainsName(xaml, definition.XmlNamespace))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsName(string xaml, string name)
+        {
+            // The name must end where the match ends: ";assembly=A" is not found in
+            // ";assembly=A.Extra".
+            return Regex.IsMatch(xaml, Regex.Escape(name) + @"(?![\w.\-/])");
         }
 
         private void ViewDesigner_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
